A BaseSortedDictionary always sorts its keys in the type's default order. Callers who need another order, such as descending numbers or case-insensitive names, cannot ask for one, and the copy constructor is documented as using the default comparer.

Let callers choose the key comparer for a new dictionary, and for a copy of an existing one. The chosen order has to survive plain copying, cloning and serialization, otherwise it is lost without warning. Dictionaries in default order must keep writing exactly the data they write today, and data saved so far must still load. A stored comparer that does not fit the key type must fail loading.

The class exists to be a sorted dictionary that can be copied and stored, yet it says nothing about what sorted means. The parameterless constructor only sets dataVersion, and neither the copy constructor nor the serialization constructor names a base constructor. All of them therefore run the parameterless base constructor, and SortedDictionary falls back to Comparer<TKey>.Default. The comment on the copy constructor even states that the copy uses the default key comparer.

That statement is harmless only as long as no other comparer can get in. SortedDictionary itself accepts an IComparer<TKey>, but constructors are not inherited, so this class closes that door. Opening it with a single new constructor would be worse than leaving it shut: the dictionary would sort as asked until someone copies or stores it, and would then fall back to default order. The comparer has to travel with every path that builds a new instance.

A small example shows the gap. Take int keys 1, 2 and 3 and a comparer that sorts in descending order. Under the present lines there is no constructor to pass it to, so enumeration gives 1, 2, 3 whatever the caller wants. Under the new lines the dictionary enumerates 3, 2, 1. Its copy does too, and so does its clone, because Clone goes through the copy constructor.

For the empty dictionary I add a constructor that takes the comparer and hands it to the base class. Null means the default comparer, which is what SortedDictionary already does with null, so I see no reason to be stricter. There is one side effect at compile time: a bare null literal as the only argument now fits two constructors and is ambiguous. Today that call can only mean a null source, which the copy constructor checks for as an error, so no sensible call is lost.

For copies I want two forms. The plain copy keeps the source's comparer, and a second form takes a source and a comparer and sorts the copy anew. Without the second form, a caller who wants an existing dictionary in another order has to loop over the pairs by hand. That loop would also lose the version, because DataVersion is protected and outside code cannot set it. The existing copying body serves the second form as it stands, and the plain copy simply delegates to it.

Delegation raises a question of order. The source's comparer is needed before any constructor body runs, so reading source.Comparer directly in the initializer would turn a null source into a NullReferenceException. I put the read into a small static helper that returns null for a null source. The base class is then built with the default comparer, the body starts, and its own null check still decides what the caller sees.

Re-sorting can make two keys equal that were distinct before. With the string keys "a" and "A" and StringComparer.OrdinalIgnoreCase, the second Add throws an ArgumentException. I keep that, since silently dropping one of two values would be a poor answer, and I state it in the constructor's comment. The plain copy cannot run into it, because the same comparer has already kept the source's keys apart.

Serialization is the delicate part, because saved data may already exist. ImageDatabase derives from this class with string keys and calls base.GetObjectData, so whatever I write here also ends up in its data. I therefore write a comparer entry only when the comparer is not the default one. A default dictionary with three pairs writes eight entries today, the version, the count and six for the pairs, and it still writes those same eight. The descending one writes a ninth.

To detect the default I ask Comparer<TKey>.Default whether it equals the current comparer. Asking in that direction keeps a caller's own Equals override out of the decision. The alternative of always writing the comparer would make reading simpler, but it would change the stored form of every dictionary for no gain. The other alternative, leaving the comparer out and documenting it, would reorder data on loading and could even make keys collide or separate differently.

On the reading side the entry is optional, and SerializationInfo.GetValue throws when a name is missing. Using an exception as the normal path for all data saved so far would be ugly, so I walk the entries with the SerializationInfoEnumerator and return null when the name does not turn up. The walk is linear in the number of entries, and reading the pairs already touches each of them. A null info also yields null, so it still fails at the first use inside the try block.

The comparer has to reach the base constructor, which runs before the try block. An exception there would bypass the handling that the other reads get. So the initializer uses an as conversion that cannot throw, and the first statements in the try block look the entry up again. If something is stored under that name but is not an IComparer<TKey>, a SerializationException is thrown at that point. Without this check such data would load in default order without a word.

Two limits remain. A custom comparer must itself be serializable; if it is not, I expect the formatter to refuse it, which is a clear enough failure. It must also be ready to compare as soon as the constructor receives it, because the pairs are added right there. Keys face the same demand today. Postponing the adds to a deserialization callback would lift that limit, but ImageDatabase already implements IDeserializationCallback and probably relies on a filled dictionary by then.

The entry name follows the short style of ValueFormat but carries no index. It must differ from the names that A.PC.L supplies for the version, the count and the pairs, and from any entry ImageDatabase adds; a clash would make AddValue throw, so this still has to be checked. A program built before this change that reads data with the extra entry never asks for it and re-adds the pairs in default order. That affects only dictionaries that cannot exist today.

Tests should pin down the order 3, 2, 1 after construction, copy, clone and a serialization round trip, and that adding a key still follows the comparer after loading. They should check that a default dictionary writes exactly the entries it writes now and that data without a comparer entry loads. A re-sorted copy should keep the version, and colliding keys should throw. A null source should give the same exception in both copy forms, and a stored comparer of the wrong type should end in a SerializationException.

@@ -2,8 +2,10 @@
  * Extends SortedDictionary with a version number, a copy constructor and custom serialization.
  * GetObjectData writes the version and the entry count, then one key entry and one value entry for
  * each position in sorted order. The protected constructor reads those entries back by the same
- * names and indices and re-adds each pair, so the two sides must change together. Clone goes
- * through the copy constructor, which carries the version over and re-adds every pair.
+ * names and indices and re-adds each pair, so the two sides must change together. A key comparer
+ * other than the default one gets an entry of its own after the pairs; data without that entry is
+ * read in default order. Clone goes through the copy constructor, which carries the version and
+ * the comparer over and re-adds every pair.
  */
 namespace Brivelin.PrilaZo.Collections
 {
@@ -22,6 +24,9 @@
     private const int InitialValue = 0;
     private const string KeyFormat = @"bsdk{0}";
     private const string ValueFormat = @"bsdv{0}";
+    private const string ComparerName = @"bsdc";
+    private const string ComparerErrorFormat =
+      @"The stored key comparer cannot compare keys of type {0}.";
 
     #endregion
 
@@ -42,13 +47,38 @@
     }
 
     /// <summary>
-    /// Builds the copy with the default key comparer and adds the source's pairs one at a time.
-    /// Keys and values are copied as references, so entries of reference type are shared with the
-    /// source.
+    /// Builds an empty dictionary that sorts its keys with the given comparer. Null stands for the
+    /// default comparer. To be serialized with the dictionary, the comparer must be serializable.
+    /// </summary>
+    public BaseSortedDictionary(
+      IComparer<TKey> comparer
+      )
+      : base(comparer)
+    {
+      dataVersion = InitialValue;
+    }
+
+    /// <summary>
+    /// Builds a copy that keeps the source's key comparer, and with it the order of the pairs.
     /// </summary>
     public BaseSortedDictionary(
       BaseSortedDictionary<TKey, TValue> source
       )
+      : this(source, GetComparer(source))
+    {
+    }
+
+    /// <summary>
+    /// Builds a copy sorted with the given comparer and adds the source's pairs one at a time. Null
+    /// stands for the default comparer. Keys and values are copied as references, so entries of
+    /// reference type are shared with the source. Add throws if the comparer treats two of the
+    /// source's keys as equal.
+    /// </summary>
+    public BaseSortedDictionary(
+      BaseSortedDictionary<TKey, TValue> source,
+      IComparer<TKey> comparer
+      )
+      : base(comparer)
     {
       if (source == null)
       {
@@ -73,9 +103,20 @@
 
     protected BaseSortedDictionary(SerializationInfo info,
       StreamingContext context)
+      : base(FindComparer(info) as IComparer<TKey>)
     {
       try
       {
+        object storedComparer = FindComparer(info);
+
+        // The base constructor gets null for an entry of the wrong type and would sort in default
+        // order, so that case is turned into a failure here, inside the try block.
+        if (storedComparer != null && !(storedComparer is IComparer<TKey>))
+        {
+          throw new SerializationException(
+            string.Format(ComparerErrorFormat, typeof(TKey)));
+        }
+
         dataVersion = info.GetInt32(A.PC.L(21813));
 
         int count = info.GetInt32(A.PC.L(17175));
@@ -109,6 +150,46 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the source's key comparer for use in a constructor initializer. A null source gives
+    /// null, so that the null check in the constructor body is the one that throws.
+    /// </summary>
+    private static IComparer<TKey> GetComparer(
+      BaseSortedDictionary<TKey, TValue> source
+      )
+    {
+      return source == null ? null : source.Comparer;
+    }
+
+    /// <summary>
+    /// Looks for the stored key comparer. The entry is optional and GetValue throws for a missing
+    /// name, so the entries are walked instead.
+    /// </summary>
+    /// <returns>The stored object, or null if there is no comparer entry.</returns>
+    private static object FindComparer(SerializationInfo info)
+    {
+      if (info == null)
+      {
+        return null;
+      }
+
+      SerializationInfoEnumerator enumerator = info.GetEnumerator();
+
+      while (enumerator.MoveNext())
+      {
+        if (enumerator.Name == ComparerName)
+        {
+          return enumerator.Value;
+        }
+      }
+
+      return null;
+    }
+
+    #endregion
+
     #region Public Methods
 
     #region ICloneable
@@ -149,6 +230,12 @@
           index++;
         }
       }
+
+      // The default comparer is not written; the reader takes a missing entry to mean default order.
+      if (!Comparer<TKey>.Default.Equals(Comparer))
+      {
+        info.AddValue(ComparerName, Comparer);
+      }
     }
 
     #endregion
